MailMessagesDataLoader should describe one consistent view of a folder, and today its members disagree. Constructing a loader adds its folder and sent-message conditions to the caller's own filter query, so two loaders sharing one filter corrupt each other, and later changes to that filter reach Load and LoadItems but not FilterFunc. A search text of only spaces counts as no search in Load, yet SearchFunc still checks every message against it. LoadItems also ignores the current sort. The caller's filter should stay untouched, the loader should keep the filter it was given, and all members should agree on search and order.

The loader has four ways of saying which messages belong to the folder view: Load, LoadItems, FilterFunc and SearchFunc. A message list probably fills itself with Load and then uses the other three, together with Comparer, to keep itself current as messages arrive or change. That only works if all of them describe the same set in the same order. At present each one is assembled slightly differently, and the differences show up in three places.

The first is the constructor. It stores the filterQuery it receives and then casts that same instance to Query<IMailMessageSummaryLight> to add two Where clauses, one for FolderId and one that excludes messages flagged Sent. The caller's object is changed as a side effect of creating a loader, and the present comment says as much.

Take one filter query shared by two loaders, the first for folder 3 and the second for folder 7. After the first constructor the query requires FolderId == 3. After the second it requires FolderId == 3 and FolderId == 7, because both loaders hold the same instance. No message satisfies both clauses, so Load on either loader finds nothing. The first loader's FilterFunc was translated before the second clause arrived, so it still accepts messages of folder 3 while its own Load returns none. With a private copy per loader, the first holds only FolderId == 3 and the second only FolderId == 7, and the shared query holds neither.

The same sharing causes a quieter problem with a single loader. FilterFunc is translated once, in the constructor, whereas Load and LoadItems read the stored query every time they run. If the caller adds a condition to its filter after construction, the loaded messages respect it and FilterFunc does not. Taking a copy fixes the filter at construction for all of them. A caller that wants a different filter then has to create a new loader, which is already the only way to get a matching FilterFunc.

The copying itself needs nothing new. LoadItems already builds a new Query<IMailMessageSummaryLight> from the stored filter before adding its id clause, so the class already relies on that constructor carrying the conditions over without touching the source. I do the same thing earlier, in CreateFolderQuery, and let the folder and sent-message clauses go on the copy. The result is stored as folderQuery, since it is no longer the filter the caller passed. One point still has to be checked: if a filter query can carry more than conditions, such as a row limit, the copy must preserve that too, because Load now runs on the copy.

The cast disappears along with the mutation. Today a filterQuery that is not a Query<IMailMessageSummaryLight> turns into null in the as expression, and the constructor cannot add its clauses to it. Handing the argument to the Query constructor accepts it as the interface type it is declared with, so the restriction in the old comment no longer needs stating. Filters that work today are still accepted.

The second difference is the search text. Load decides whether to search with IsNullOrWhiteSpace, while SearchFunc uses IsNullOrEmpty. With a SearchText of three spaces, Load skips the search and returns every filtered message in the folder. SearchFunc sees a non-empty string and calls mailAccount.Search.SatisfiesSearch for each message with those three spaces. Whatever that returns, the answer comes from the search instead of from the rule Load follows, so a message that Load has just returned can be rejected by SearchFunc, and by LoadItems as well, since it filters through SearchFunc.

I choose the rule Load uses, because text made only of spaces expresses no criteria, and because the opposite choice would change what the initial load returns. HasSearchText holds the condition, and both Load and the per-message check read it. It is a property and not a value captured in the constructor, because today the text is read from searchOptions at the moment of use, and I want to keep that. For a text such as "invoice" nothing changes: Load still runs the bulk search and SearchFunc still asks SatisfiesSearch for each message. For null or an empty string every message still matches.

The third difference is order. Load combines its filter with sortQuery through Union, so storage returns the messages sorted. LoadItems sends its query without the sort, so the order of its result is whatever storage happens to give. If the sort is newest first and the ids 11, 12 and 13 belong to messages dated Monday, Wednesday and Tuesday, the present LoadItems promises no particular order, and a store reading by id would probably yield 11, 12, 13. With the sort included the result is 12, 13, 11, the order in which Load places the same three messages.

I considered sorting the view models in LoadItems with the comparer the loader already holds. That would sort in memory what storage can sort in the same request, and it would force the whole result to be built before the first item is returned. Sending both paths through GetSortedSummaries, which applies the union with sortQuery and runs the query, is simpler and leaves one place where the order is decided. I do not copy sortQuery. Nothing in the loader adds to it, and LoadItems gives evidence only that copying a query keeps its conditions, not that it keeps its sort.

I also thought about letting LoadItems use the bulk search that Load awaits. SearchEmailsAsync is asynchronous and LoadItems returns its items directly, so it would have to block on the task or change its signature. LoadItems probably receives a handful of ids at a time, which suits a check per message, so I leave it as it is. Each path keeps its own search call, which means agreement between the bulk and the per-message search for real text remains the responsibility of the search component.

Public names and signatures stay as they are. What a caller can notice is that its filter query no longer gains the folder and sent-message clauses, that later changes to that query no longer affect an existing loader, that a text of only spaces matches everything in SearchFunc and LoadItems, and that LoadItems returns its messages sorted. Code that reads the filter after constructing a loader and expects the folder clause in it would have to change. I consider that unlikely, but the places that create loaders should be checked for it.

Tests should pin each of these down. Two loaders built from one filter for folders 3 and 7 should each load their own folder's messages, and the shared filter should still accept messages from any folder. A condition added to the filter after construction should change neither Load nor FilterFunc. With SearchText set to spaces, SearchFunc should return true without calling SatisfiesSearch, and with real text it should return what SatisfiesSearch returns. LoadItems, given ids in an arbitrary order, should return them in the order Load uses, and should still leave out sent messages and messages of other folders.

@@ -23,7 +23,7 @@
 		private readonly int folderId;
 		private readonly IMailAccount mailAccount;
 		private readonly IQuery<IMailMessageSummaryLight> sortQuery;
-		private readonly IQuery<IMailMessageSummaryLight> filterQuery;
+		private readonly IQuery<IMailMessageSummaryLight> folderQuery;
 		private readonly SearchOptions searchOptions;
 		private readonly IComparer<MailMessageSummaryViewModel> comparer;
 		private readonly Func<IMailMessageSummaryLight, bool> filterFunc;
@@ -34,17 +34,21 @@
 		/// <param name="mailAccount">The mail account.</param>
 		/// <param name="folderId">The folder identifier.</param>
 		/// <param name="sortQuery">The sort query.</param>
-		/// <param name="filterQuery">The filter query.</param>
+		/// <param name="filterQuery">
+		/// The filter query. It is copied, so it is left unchanged and later changes to it do not affect this loader.
+		/// </param>
 		/// <param name="searchOptions">The search options.</param>
+		/// <param name="mailMessageSummaryViewModelFactory">The factory that creates the view models of the messages.</param>
+		/// <param name="comparerFactory">The factory that creates the comparer for the sort query.</param>
 		public MailMessagesDataLoader(IMailAccount mailAccount, int folderId,
 			IQuery<IMailMessageSummaryLight> sortQuery, IQuery<IMailMessageSummaryLight> filterQuery, SearchOptions searchOptions,
 			IMailMessageSummaryViewModelFactory mailMessageSummaryViewModelFactory, IMailMessageSummaryViewModelComparerFactory comparerFactory)
 		{
-			// filterQuery must be a Query<IMailMessageSummaryLight>, because the folder and
-			// sent-message clauses below are added to the caller's own instance.
 			this.folderId = folderId;
 			this.sortQuery = sortQuery;
-			this.filterQuery = filterQuery;
+			// The folder and sent-message clauses go on the loader's own copy, so one filter query
+			// can safely be shared by several loaders.
+			this.folderQuery = CreateFolderQuery(filterQuery, folderId);
 			this.searchOptions = searchOptions;
 			this.mailMessageSummaryViewModelFactory = mailMessageSummaryViewModelFactory;
 			// The comparer is built from sortQuery, so in-memory ordering follows the same sort as
@@ -52,15 +56,9 @@
 			this.comparer = comparerFactory.GetComparer<IMailMessageSummaryLight>(sortQuery);
 			this.mailAccount = mailAccount;
 
-            //Show only the messages of the folder.
-            (filterQuery as Query<IMailMessageSummaryLight>).Where(m => m.FolderId == folderId);
-
-            //Ignore sent messages.
-            (filterQuery as Query<IMailMessageSummaryLight>).Where(m => !m.CombinedFlags.HasFlag(MailMessageFlags.Sent));
-
-            // Translated only after the two clauses are added, so FilterFunc also excludes other
-            // folders and sent messages.
-            filterFunc = new FilterTranslator().Translate<IMailMessageSummaryLight>(filterQuery);
+			// Translated from the query that Load and LoadItems use, so FilterFunc also excludes
+			// other folders and sent messages.
+			filterFunc = new FilterTranslator().Translate<IMailMessageSummaryLight>(folderQuery);
 		}
 
 		/// <summary>
@@ -76,26 +74,13 @@
 		/// <summary>
 		/// Gets a function which applies the search criteria to mail message summaries.
 		/// </summary>
-		public Func<IMailMessageSummaryLight, bool> SearchFunc
-		{
-			get
-			{
-				// A null or empty search text matches every message; otherwise each message is
-				// checked against the account search one at a time.
-				bool SearchWithinResults(IMailMessageSummaryLight summary)
-				{
-					var isMatch = true;
-					if (!string.IsNullOrEmpty(searchOptions.SearchText))
-					{
-						isMatch = mailAccount.Search.SatisfiesSearch(summary.Id, searchOptions);
-					}
+		public Func<IMailMessageSummaryLight, bool> SearchFunc => SatisfiesSearch;
 
-					return isMatch;
-				}
-
-				return SearchWithinResults;
-			}
-		}
+		/// <summary>
+		/// Gets a value indicating whether there is a search to apply. A null, empty or white-space
+		/// search text means that every message matches.
+		/// </summary>
+		private bool HasSearchText => !string.IsNullOrWhiteSpace(searchOptions.SearchText);
 
 		/// <summary>
 		/// Loads this instance consuming necessary endponts to carry out sort filter and bring back items that should
@@ -110,14 +95,10 @@
 
 			if (currentFolder != null)
 			{
-				// One query carries both the filter clauses and the sort, so storage returns the
-				// folder's messages already filtered and sorted.
-				var query = filterQuery.Union(sortQuery);
-
-				var filteredMessages = mailAccount.MailMessages.GetMailMessageSummariesLight(query);
+				var filteredMessages = GetSortedSummaries(folderQuery);
 				
 				IEnumerable<IMailMessageSummaryLight> searchedMessages = filteredMessages;
-				if (!string.IsNullOrWhiteSpace(searchOptions.SearchText))
+				if (HasSearchText)
 				{
 					var messagesIdsMeetingSearchCriteria = await mailAccount.Search.SearchEmailsAsync(searchOptions);
 					// The Where runs lazily, so the id check happens only when the factory
@@ -132,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Loads this specified items by identifier.
+		/// Loads this specified items by identifier, in the current sort order. Items that do not
+		/// meet the current filter(s) or search criteria are left out.
 		/// </summary>
 		/// <param name="ids">The identifier(s) of mail messages to load.</param>
 		public IEnumerable<MailMessageSummaryViewModel> LoadItems(IEnumerable<int> ids)
@@ -143,22 +125,59 @@
 
 			if (currentFolder != null)
 			{
-				// The id clause goes on a new Query built from filterQuery, not on filterQuery
+				// The id clause goes on a new Query built from folderQuery, not on folderQuery
 				// itself.
-				var query = new Query<IMailMessageSummaryLight>(filterQuery);
+				var query = new Query<IMailMessageSummaryLight>(folderQuery);
 
 				query.Where(m => ids.Contains(m.Id));
 				
 				// SearchFunc is applied per item here, instead of the single bulk search that Load
 				// runs.
-				var items = mailAccount.MailMessages.GetMailMessageSummariesLight(query)
-					.Where(m => SearchFunc(m));
+				var items = GetSortedSummaries(query).Where(SearchFunc);
 
 				messageSummaries = mailMessageSummaryViewModelFactory.Create(mailAccount, items, searchOptions, currentFolder);
 			}
 
 			return messageSummaries;
 		}
+
+		/// <summary>
+		/// Creates the query that selects the messages of the folder which meet the filter(s).
+		/// </summary>
+		/// <param name="filterQuery">The filter query to start from. It is not modified.</param>
+		/// <param name="folderId">The folder identifier.</param>
+		private static IQuery<IMailMessageSummaryLight> CreateFolderQuery(IQuery<IMailMessageSummaryLight> filterQuery, int folderId)
+		{
+			var query = new Query<IMailMessageSummaryLight>(filterQuery);
+
+			//Show only the messages of the folder.
+			query.Where(m => m.FolderId == folderId);
+
+			//Ignore sent messages.
+			query.Where(m => !m.CombinedFlags.HasFlag(MailMessageFlags.Sent));
+
+			return query;
+		}
+
+		/// <summary>
+		/// Gets the message summaries selected by the query, in the current sort order.
+		/// </summary>
+		/// <param name="query">The query that selects the messages.</param>
+		private IEnumerable<IMailMessageSummaryLight> GetSortedSummaries(IQuery<IMailMessageSummaryLight> query)
+		{
+			// One query carries both the filter clauses and the sort, so storage returns the
+			// messages already filtered and sorted.
+			return mailAccount.MailMessages.GetMailMessageSummariesLight(query.Union(sortQuery));
+		}
+
+		/// <summary>
+		/// Checks a single message against the search criteria.
+		/// </summary>
+		/// <param name="summary">The summary of the message to check.</param>
+		private bool SatisfiesSearch(IMailMessageSummaryLight summary)
+		{
+			return !HasSearchText || mailAccount.Search.SatisfiesSearch(summary.Id, searchOptions);
+		}
 	}
 
 }
